The calls timeline source trusts every reply from the calls plugin too much. A successful reply with no payload, or with null entries, makes enumeration of the result fail. Empty or blank numbers win over a usable fallback number. A blank contact name produces labels like " (number)", and a name with no number produces "Name ()". A negative duration yields an activity that ends before it starts. Malformed call log data should still give sensible timeline activities, or be skipped, instead of crashing the update or producing odd entries.

Query asks the plugin for call log entries and checks `result.Error`. When there is no error it resets `_canConnect` and returns `result.Resource.Select(...)`, which is lazy. Every property of the reply other than `Error` is used without checking it. If the plugin returns a reply with no error but a null `Resource`, the `Select` call itself throws `ArgumentNullException` inside Query. If `Resource` holds a null element, the lambda reads `entry.NormalizedNumber` on it and throws a `NullReferenceException`. That happens later, wherever the caller enumerates the result, which is awkward to trace back here.

The identifier logic uses `??`, which only falls through on null. A plugin that reports an empty or whitespace normalized number keeps that empty string even when `Number` holds a real number. Take an entry with NormalizedNumber "", Number "+15550100" and no contact name. Today parentIdentifier is "" and identifier is "", so the activity is titled with the type and nothing else. The same applies to `ContactName`: an empty name passes the `!= null` test and gives " (+15550100)". A contact name with both numbers null gives "Reception ()".

The end time is the start plus `entry.Duration` seconds. A negative duration from a corrupted or odd log row moves the end before the start. An entry starting at 10:00:00 with Duration -5 ends at 09:59:55 today. Timeline consumers probably assume end is not before start.

I want the reply handled defensively at the point it enters the mapping, without changing the error and `_canConnect` handling. A null `Resource` on an otherwise successful reply becomes an empty result, returned the same way as the error path already does with `new object[0]`. I place that check after `_canConnect = true`, because the plugin did answer, so the connection state is right. Null elements are filtered with `Where(entry => entry != null)` before `Select`. Mapping stays lazy, which keeps the existing comment true; I add one sentence to it about the skipping.

There is an alternative that throws on a null payload, as the second consecutive error does. But a missing payload is not a connection failure, and throwing would abort the whole timeline update for what is effectively "no calls". Skipping is the gentler choice and matches how the first error is treated.

For the identifiers I switch to `string.IsNullOrWhiteSpace`. The normalized number is still preferred, but only when it has content. Otherwise `Number` is used when it has content, and otherwise parentIdentifier is null, as it already is today when both are null. The contact name counts only when it is not blank. When a name exists but no number does, the identifier is just the name. With the new lines, the first example gives parentIdentifier and identifier "+15550100". The "Reception" example gives "Reception" instead of "Reception ()". An entry with real values for all three fields gives exactly what it does today, so normal data is unaffected. The comment above the identifier code is updated to say that blank numbers count as missing.

For the duration I clamp with `Math.Max(entry.Duration, 0)`. `Duration` is passed to `AddSeconds`, so it is numeric, and the clamp keeps its type. I also compute the local start time once and reuse it for both ends instead of converting twice. Clamping is better than dropping the entry: the call did happen at that start time, and only its length is untrustworthy. With the new lines, the -5 example ends at 10:00:00. The existing 30-second example in the comment still holds, and I extend that comment to mention the clamp.

Tests should pin down several cases. A successful reply with a null `Resource` returns an empty sequence and leaves `_canConnect` true, so a following error is tolerated once. A reply containing a null entry maps only the non-null entries. A blank normalized number falls back to `Number`. A blank contact name yields the bare number. A name with no numbers yields the bare name. A negative duration yields end equal to start. An entry with all fields well-formed maps exactly as before.

@@ -70,19 +70,32 @@
             }
 
             _canConnect = true;
+
+            // A successful reply without a payload is treated as an empty call log instead of
+            // failing when the entries are enumerated.
+            if (result.Resource == null)
+            {
+                return new object[0];
+            }
             
             // Select is lazy, so entries are mapped only when the caller enumerates the result.
-            return result.Resource.Select(entry =>
+            // Null entries in the reply are skipped rather than mapped.
+            return result.Resource.Where(entry => entry != null).Select(entry =>
             {
-                // The normalized number is preferred. If both numbers are null and there is no
-                // contact name, the identifier falls back to an empty string.
-                var parentIdentifier = entry.NormalizedNumber ?? entry.Number;
+                // The normalized number is preferred; blank numbers count as missing. If both
+                // numbers are missing and there is no contact name, the identifier falls back to
+                // an empty string.
+                var parentIdentifier = !string.IsNullOrWhiteSpace(entry.NormalizedNumber)
+                    ? entry.NormalizedNumber
+                    : !string.IsNullOrWhiteSpace(entry.Number) ? entry.Number : null;
 
                 string identifier;
 
-                if (entry.ContactName != null)
+                if (!string.IsNullOrWhiteSpace(entry.ContactName))
                 {
-                    identifier = $"{entry.ContactName} ({parentIdentifier})";
+                    identifier = parentIdentifier != null
+                        ? $"{entry.ContactName} ({parentIdentifier})"
+                        : entry.ContactName;
                 }
                 else
                 {
@@ -90,11 +103,15 @@
                 }
                 
                 // The end time is the start plus Duration in seconds; for example, a 30-second
-                // call that starts at 10:00:00 ends at 10:00:30.
+                // call that starts at 10:00:00 ends at 10:00:30. A negative duration is treated
+                // as zero so the end never precedes the start.
+                var startTime = entry.StartTimestamp.UnixMillisecondsToLocalTime();
+                var durationSeconds = Math.Max(entry.Duration, 0);
+
                 return new QueriedActivity($"{entry.Type} {identifier}", 
                     new QueriedActivityIdentifier(parentIdentifier, identifier), true, 
-                    entry.StartTimestamp.UnixMillisecondsToLocalTime(),
-                    entry.StartTimestamp.UnixMillisecondsToLocalTime().AddSeconds(entry.Duration));
+                    startTime,
+                    startTime.AddSeconds(durationSeconds));
             });
         }
     }
